The default zoom padding for round views is spelled out twice, and loading a saved object rewrites the value shared by every instance. Have one definition that loading cannot alter, so the defaults cannot drift apart. Loaded objects must still end up with 30 on every side.

DefThickness5 is a private static field initialised to a Thickness of 30, and its own comment says that both the instance field initializer and the ZoomPadding metadata draw on it. OnDeserializedMethod nevertheless builds another Thickness of 30, stores it into that static field, and only then copies it into m_ppZoomPadding. So an instance-level hook writes type-wide state, and the number 30 lives in two statements that have to be kept equal by hand.

Today the two literals agree, so nothing goes wrong at run time. Take an object whose padding is 10 on every side when the hook runs: under the present lines the static goes from 30 to 30 and m_ppZoomPadding becomes 30. Under the new lines the static is left alone and m_ppZoomPadding still becomes 30. The difference shows once somebody changes the default. If only the initializer became 20, new objects would start at 20 until the first deserialization, after which the shared field would hold 30 and later objects would start from that, while the registered metadata stayed at 20. With a single definition, all of them give 20.

Reassigning the static is not needed to make it valid. Static initializers run before the field is first read, whether the object comes from a constructor or from a formatter, so the hook can simply read it. I mark the field readonly rather than just dropping the assignment, because then the compiler rejects any later attempt to write it. The NonSerialized attribute goes too, since static fields take no part in serialization. Replacing the field with a literal at each use would be worse, as it would multiply the very duplication I want gone.

The field has to keep its position above ZoomPaddingProperty, because readonly does not change the textual order of static initialization, so that warning stays in the comment. Both comments need rewording, as one of them describes the reassignment. The hook keeps writing m_ppZoomPadding directly, and I leave that behaviour as it is. A test should set a padding other than 30, run the object through deserialization, and check that ZoomPadding is 30 on all four sides and that a newly constructed object also reports 30.

@@ -30,13 +30,13 @@
 	{
 		#region Nonserialized fields -----
 		/// <summary>
-		/// Shared default padding of 30 on all four sides. It is used both by the instance field
-		/// initializer and by the ZoomPadding metadata. Static initializers run in textual order,
-		/// so this field must stay above ZoomPaddingProperty. If it moved below, the registered
-		/// default would be an all-zero Thickness.
-		/// </summary>
-		[NonSerialized]
-		private static System.Windows.Thickness DefThickness5 = new System.Windows.Thickness(30);
+		/// Shared default padding of 30 on all four sides, and the only place that value is defined.
+		/// It is used by the instance field initializer, the ZoomPadding metadata and
+		/// OnDeserializedMethod. Static initializers run in textual order, so this field must stay
+		/// above ZoomPaddingProperty. If it moved below, the registered default would be an
+		/// all-zero Thickness.
+		/// </summary>
+		private static readonly System.Windows.Thickness DefThickness5 = new System.Windows.Thickness(30);
 
 		/// <summary>
 		/// Mirror of the ZoomPadding dependency property. The property getter returns it, and the
@@ -101,15 +101,14 @@
 
 		#region Deserialization fixes
 		/// <summary>
-		/// Runs once the object has been deserialized. It reassigns the shared default and then
-		/// overwrites this instance's padding with it, so any padding value present before this
-		/// point is replaced by 30 on every side.
+		/// Runs once the object has been deserialized. It overwrites this instance's padding with
+		/// the shared default, so any padding value present before this point is replaced by 30 on
+		/// every side.
 		/// </summary>
 		[OnDeserialized()]
 		void OnDeserializedMethod(StreamingContext context)
 		{
-			DefThickness5 = new System.Windows.Thickness(30);
-			m_ppZoomPadding = ElvaRo.WPF.ChartingMVVM.Views.ViewRound.ZoomPanOptionsRound.DefThickness5;
+			m_ppZoomPadding = DefThickness5;
 		}
 		#endregion
 
